The daily leave and permission report page loses its layout after a postback. It hides the modify-level section, and in the Email and schedule popups also the menus, logo header and time period, only in the response that first sets that layout. Any later postback that renders the page again brings the hidden parts back, and in a popup the View button can reappear beside Save and Back. Whichever layout the page is in should hold for as long as the user stays on it, including after a switch into schedule mode. First-load appearance should not change.

The page has three looks. Without a `Source` parameter it hides only the modify-level section. With `Source` equal to `Email` it hides the menus, the logo header, the modify-level section and the time period, and offers Save and Back in place of View. After `IDTest1_Click` with filters present, it hides the same things as Email mode except the modify-level section, which stays open for changes.

All of this hiding happens in the browser. The server writes a startup script that sets `style.display = 'none'` on a list of element ids, and that script belongs to one response only. The next response is fresh markup with every section showing, unless the script is sent again. That is the cause: the two scripts in `Page_Load` sit in the `!IsPostBack` branch, and the third is written only in the request that runs `IDTest1_Click`.

The buttons have a related problem. The Email branch and `IDTest1_Click` both set `btn_View.Visible = false`, but `UserRights()` is called in `Page_Load` ahead of the `IsPostBack` test, so it runs on postbacks as well. For a user whose `viewPrv` is null or 1 it sets `btn_View.Visible = true`. On the first load the Email branch comes afterwards and wins. On a later postback nothing corrects it, so View returns to a popup that is only meant to collect filters. Save and Back keep their state through view state, so all three buttons end up showing together.

Take a popup opened with `Source=Email` by a user whose `viewPrv` is 1. Today the first response hides seven elements and View. If the user then causes a postback that renders the page again, the response carries no hiding script and `btn_View.Visible` is true, so the popup shows the full menus, the logo, both sections and an extra button. With the new code that second response carries a script under the key `ScriptEmail` with the same seven ids, and `UserRights` gives `btn_View.Visible = false`, because the stored layout is a popup layout.

The plain page is the milder case. Without `Source`, the first load hides `ctl00_BodyContentPHRpt_Modifylevel`, and any postback that stays on the page shows it again. Under the new code the layout is remembered as `Standard`, and each postback sends the one statement that hides that section. View is untouched there, since `Standard` is not a popup layout.

The page therefore has to remember which layout it is in. Reading the query string again on every request looks tempting, but it is not enough: the schedule layout comes from a button click and leaves no trace in the URL. A popup opened with `Source=Email` and then switched by `IDTest1_Click` would fall back to the Email look on the next postback and close the modify-level section the user is working in. I keep the layout name in view state instead, which lasts as long as the page is posting back to itself and disappears with it.

The other question is when to send the script. Doing it once in a pre-render step would be the shortest route, because by then the click handlers have settled the layout. But startup scripts run in the order they are registered, so the layout would come after anything a handler registers. If a handler shows an alert, the browser would sit on it with the menus and hidden sections in full view behind the box. I prefer to register the layout in `Page_Load`, ahead of the handlers, so the page is already in shape when their scripts run. On the first load this also keeps the hiding script ahead of the later `setScript` registration, as it is now.

That choice has one consequence to handle. In the request that runs `IDTest1_Click`, `Page_Load` has already registered the script for the old layout. A second registration under the same key and type would be ignored, and the old script may have hidden the modify-level section. So the key has to depend on the layout, and the schedule script has to show that section explicitly and not merely leave it alone. Setting `display` to an empty string does that by clearing the inline value.

Following that request through: the page comes from `Email`, so `ScriptEmail` is registered first and hides all seven elements. The handler then stores `Schedule` and registers `ScriptSchedule`, which hides the six popup sections again and sets the modify-level section's display to empty. The final state is the one `IDTest1_Click` produces today. On the postback after that, only `ScriptSchedule` is sent, where today there is nothing.

If `hdnReportFilters` is empty, `IDTest1_Click` does nothing, and today that response loses whatever was hidden on the first load. With the remembered layout it keeps the look it had before the click. I think that is the right reading, since nothing has asked the page to change.

A `Source` value other than `Email` currently hides nothing and leaves the buttons alone. I keep that by leaving the stored layout empty, and an empty layout registers no script at all. The Email and schedule code also repeat the same menu, header and time-period ids. Now that these have to be sent from a third place, postbacks, I keep the ids in one list, with the modify-level id apart because it is the only one the layouts treat differently.

Setting the buttons stays separate from sending the script. Entering a layout hides `IDTest1` and, for the popups, swaps View for Save and Back; a postback only needs the script again. If postbacks repeated the button step too, they would hide `IDTest1` after `Page_Load` had deliberately shown it for a `ScheduleId`. For View, the correct place is `UserRights` itself: the right to view is still checked, and a granted right shows the button only outside the popup layouts. A refused right still hides it everywhere.

The element ids and the statement form are the same as before, so the first load looks the same. One small difference is that the Email script now handles the modify-level section last, after the time period, which has no visible effect when all the elements exist. Placing it last also means that, if that element were ever missing, the resulting script error would not prevent the other sections from being hidden.

A test should load the page in each mode, post back without leaving it, and check the startup scripts and buttons. For `Email` the second response should contain `ScriptEmail` and have View hidden with Save and Back showing. For the plain page it should contain only the modify-level statement, with View still showing for a permitted user. For the schedule switch, the click response should register the Email script before the schedule one, and the next postback should send the schedule script alone. An unknown `Source` should produce no layout script on either request.

@@ -93,6 +93,49 @@
     private ResourceManager rm;
     private CultureInfo ci;
 
+    #region "Page layout"
+    /// <summary>
+    /// Standard is the normal report page. Email and Schedule are the popup layouts, which only
+    /// collect filters and offer Save and Back in place of View.
+    /// </summary>
+    private const string LayoutStandard = "Standard";
+    private const string LayoutEmail = "Email";
+    private const string LayoutSchedule = "Schedule";
+
+    /// <summary>
+    /// Hidden in the standard and Email layouts, and shown in the schedule layout.
+    /// </summary>
+    private const string ModifyLevelSection = "ctl00_BodyContentPHRpt_Modifylevel";
+
+    /// <summary>
+    /// Client ids of the sections that both popup layouts hide.
+    /// </summary>
+    private static readonly string[] PopupHiddenSections =
+    {
+        "ctl00_TA_uc_MainMenu1_divMenu",
+        "ctl00_TA_uc_MainMenu1_Div1",
+        "ctl00_TA_uc_MainMenu1_Div2",
+        "ctl00_TA_uc_MainMenu1_Div3",
+        "ctl00_TA_uc_Header1_RptLogoHeader",
+        "ctl00_BodyContentPHRpt_TimePeriod"
+    };
+
+    /// <summary>
+    /// The layout the page is in, kept in view state so that it holds across postbacks. It is
+    /// empty when no layout has been set.
+    /// </summary>
+    private string ReportLayout
+    {
+        get { return Convert.ToString(ViewState["ReportLayout"]); }
+        set { ViewState["ReportLayout"] = value; }
+    }
+
+    private bool IsPopupLayout
+    {
+        get { return ReportLayout == LayoutEmail || ReportLayout == LayoutSchedule; }
+    }
+    #endregion
+
     #region "Property Declaration"
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -133,7 +176,13 @@
         // UserRights may redirect to the landing page. Response.Redirect ends the request there,
         // so the rest of Page_Load does not run.
         UserRights();
-        if (!IsPostBack)
+        if (IsPostBack)
+        {
+            // The sections are hidden by client script, so every response has to hide them again.
+            // This runs before the click handlers, so their own scripts come after it.
+            RegisterLayoutScript();
+        }
+        else
         {
             // Round-tripping through ToShortDateString and Convert.ToDateTime drops the time of
             // day. Today's date is then shown in the session's MDateFormat as the default
@@ -146,35 +195,14 @@
                 // filters.
                 if (Request.QueryString["Source"].ToString() == "Email")
                 {
-                    string sScript = "";
-                    sScript += "<script language='javascript'>";
-                    sScript += "document.getElementById('ctl00_TA_uc_MainMenu1_divMenu').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div1').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div2').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div3').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_TA_uc_Header1_RptLogoHeader').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_BodyContentPHRpt_Modifylevel').style.display = 'none';";
-                    sScript += "document.getElementById('ctl00_BodyContentPHRpt_TimePeriod').style.display = 'none';";
-                    sScript += "</script>";
-                    // This registration shares the key "Script" with the else branch. Only one of
-                    // the two runs on a given load.
-                    Page.RegisterStartupScript("Script", sScript);
-                    btnSave.Visible = true;
-                    btn_View.Visible = false;
-                    btnBack.Visible = true;
-                    IDTest1.Visible = false;
+                    SetReportLayout(LayoutEmail);
                 }
             }
             else
             {
                 // Without a Source parameter, only the modify-level section is hidden and the
                 // normal View button stays.
-                string sScript = "";
-                sScript += "<script language='javascript'>";
-                sScript += "document.getElementById('ctl00_BodyContentPHRpt_Modifylevel').style.display = 'none';";
-                sScript += "</script>";
-                Page.RegisterStartupScript("Script", sScript);
-                IDTest1.Visible = false;
+                SetReportLayout(LayoutStandard);
             }
 
             // This check runs after the Source branch, so with a ScheduleId present IDTest1 ends
@@ -474,22 +502,9 @@
                 // since splitVal2 has 50 slots.
                 splitVal2[i] = subVal[1];
             }
-            string strData = "";
-            strData += "<script language='javascript'>";
             // Hides the same menus, logo and time-period sections as Email mode. The modify-level
-            // section stays visible so the loaded filters can be changed.
-            strData += "document.getElementById('ctl00_TA_uc_MainMenu1_divMenu').style.display = 'none';";
-            strData += "document.getElementById('ctl00_TA_uc_MainMenu1_Div1').style.display = 'none';";
-            strData += "document.getElementById('ctl00_TA_uc_MainMenu1_Div2').style.display = 'none';";
-            strData += "document.getElementById('ctl00_TA_uc_MainMenu1_Div3').style.display = 'none';";
-            strData += "document.getElementById('ctl00_TA_uc_Header1_RptLogoHeader').style.display = 'none';";
-            strData += "document.getElementById('ctl00_BodyContentPHRpt_TimePeriod').style.display = 'none';";
-            strData += "</script>";
-            Page.RegisterStartupScript("Script", strData);
-            btnSave.Visible = true;
-            btn_View.Visible = false;
-            btnBack.Visible = true;
-            IDTest1.Visible = false;
+            // section is shown so the loaded filters can be changed.
+            SetReportLayout(LayoutSchedule);
 
         }
 
@@ -512,6 +527,61 @@
     #endregion
 
     /// <summary>
+    /// Puts the page into the given layout: remembers it for later postbacks, sets the buttons and
+    /// registers the script that hides the sections.
+    /// </summary>
+    /// <param name="layout">one of the Layout constants</param>
+    private void SetReportLayout(string layout)
+    {
+        ReportLayout = layout;
+        IDTest1.Visible = false;
+        if (IsPopupLayout)
+        {
+            btnSave.Visible = true;
+            btn_View.Visible = false;
+            btnBack.Visible = true;
+        }
+        RegisterLayoutScript();
+    }
+
+    /// <summary>
+    /// Registers the client script for the current layout. Nothing is registered when no layout
+    /// has been set.
+    /// </summary>
+    private void RegisterLayoutScript()
+    {
+        if (ReportLayout == "")
+        {
+            return;
+        }
+
+        StringBuilder strScript = new StringBuilder();
+        strScript.Append("<script language='javascript'>");
+        if (IsPopupLayout)
+        {
+            foreach (string strSection in PopupHiddenSections)
+            {
+                strScript.Append(SectionDisplayScript(strSection, false));
+            }
+        }
+        // Set in both directions, because the script of the previous layout may have hidden this
+        // section earlier in the same response.
+        strScript.Append(SectionDisplayScript(ModifyLevelSection, ReportLayout == LayoutSchedule));
+        strScript.Append("</script>");
+        // The key contains the layout, so a switch in a click handler is not dropped as a
+        // duplicate of the script that Page_Load registered.
+        Page.RegisterStartupScript("Script" + ReportLayout, strScript.ToString());
+    }
+
+    /// <summary>
+    /// Builds the client statement that shows or hides one section.
+    /// </summary>
+    private string SectionDisplayScript(string sectionId, bool visible)
+    {
+        return "document.getElementById('" + sectionId + "').style.display = '" + (visible ? "" : "none") + "';";
+    }
+
+    /// <summary>
     /// Binds the reporting-person list with Name as text and employee_id as value. A null result or
     /// empty first table leaves the list as it was.
     /// </summary>
@@ -564,13 +634,14 @@
     private void UserRights()
     {
         // Looks up rights entry 44 for the session's user group. A null viewPrv counts the same as
-        // 1 and shows View. When no row comes back, the user is sent to the landing page.
+        // 1 and shows View, except in a popup layout, which offers Save and Back instead. When no
+        // row comes back, the user is sent to the landing page.
         ds_Checkuser = objCheckUser.checkRights(44, Convert.ToInt32(Session["userGroup_Id"]), "viewPrv");
         if (ds_Checkuser.Tables[0].Rows.Count > 0)
         {
             if (ds_Checkuser.Tables[0].Rows[0]["viewPrv"] == System.DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) == 1)
             {
-                btn_View.Visible = true;
+                btn_View.Visible = !IsPopupLayout;
             }
             else
             {
